Once the first notice step has run, CheckNotifying keeps treating that notice as current until ClearNotifying runs, however long ago it was raised. If the clearing step comes late or never, an hours-old notice still steers the flow like a fresh one.

Let the owner of an instance set an optional time limit, after which an uncleared first notice is routed as if it had been cleared. Raising the notice again should start the time afresh. A limit of zero or less should be refused. With no limit set, which stays the default, routing must not change.

The link between the notice steps is a single bool. ShowFirstNotice sets isNotifying to true just before it calls MediaKeys.PlayPause, ClearNotifying sets it back to false, and CheckNotifying turns it into a state number with (flag ? 1 : 0) * 4 + 15. A raised flag gives 19 and a lowered one gives 15. Nothing in that chain records when the flag went up, so the check cannot tell a notice raised a second ago from one raised this morning.

That matters because the flag goes up together with a media key press. State 19 is then probably the branch that assumes the effect of that press is still what the user is living with. After a long gap that assumption is weak, since the user may have started or stopped playback by hand several times. The only way out today is ClearNotifying, and if the driver does not reach that step, the old notice stays in charge indefinitely.

I want the age of the notice to be part of the question CheckNotifying asks, but only for an owner who opts in. So the instance gets a nullable TimeSpan property, NotifyingLimit, with null meaning that there is no limit. Elsewhere in the program an EvidenceDns is built with new EvidenceDns(e) and kept in secondaryListener. That construction still compiles, leaves the limit at null and gets the same routing as now.

A timer that lowers isNotifying when the limit passes would be the obvious alternative, and I decide against it. It would bring in a callback on another thread, something to dispose, and a second writer of the flag that acts between steps. Comparing an age at the moment the check runs gives the same answer with none of that. The check is also the only step whose outcome has to differ, so that is where the age belongs.

I also don't want CheckNotifying to lower the flag when it finds an expired notice. Check steps in this class only compute the next state and, in some cases, fill shared ref slots, and changing isNotifying is left to action steps. The new helper, IsNoticeInForce, therefore only reads: the flag must be up, and if a limit is set the age must be below it. An expired notice leaves the flag raised until ClearNotifying runs or the first notice is shown again. Asking twice in a row has no side effects.

For the age I use a Stopwatch rather than a stored DateTime. A wall clock can be moved by the user or by time synchronisation, which could expire a notice at once or keep it alive far too long. Stopwatch measures elapsed time independently of that, and it only needs the System.Diagnostics import. Whether time spent in system sleep should count towards the limit is worth checking on the target machines, because a laptop closed for the night is a likely way to end up with a stale notice.

The clock runs from every first notice, whether or not a limit is set at that moment. If it started only when a limit exists, setting a limit while a notice is already up would find a clock at zero and never expire that notice. With the clock always running, a limit assigned later applies to the real age. The reverse works too: setting the property back to null makes a still-raised notice count again, because the flag was never touched.

Order matters a little in the two action steps. In ShowFirstNotice the clock restarts before the flag goes up, so a newly raised flag is not paired with the age of an earlier notice. Both happen before PlayPause, which keeps the present behaviour that the notice counts even if that call throws. In ClearNotifying the flag goes down first and the clock is reset afterwards. The reset is not strictly needed for routing, since a lowered flag already decides the answer, but it leaves no old age behind.

Take a notice raised ten minutes ago and never cleared, on an instance whose owner wants thirty seconds. Under the present lines isNotifying is true, so the result is 1 * 4 + 15 = 19, and there is no way to express the thirty seconds at all. With NotifyingLimit at thirty seconds, the elapsed ten minutes are not below the limit, the helper returns false, and the result is 0 * 4 + 15 = 15. That is the same state a cleared notice gives.

Now take the same ten-minute-old notice with the limit left at null. The present lines give 19. The new ones see the raised flag, find no limit, skip the age altogether and give 19 as well. With a thirty-second limit and a notice five seconds old, the answer is also 19. If the first notice is shown again after twenty-five seconds, the clock restarts, so the thirty seconds count from the second showing.

The boundary needs a definite rule, and I pick strictly younger than the limit, so an age equal to the limit has expired. A limit of zero would then expire every notice immediately and a negative one makes no sense. Both look like mistakes for someone who meant null, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The comments that tie the route to isNotifying alone, or promise state 19 unconditionally, have to change along with the behaviour.

A test should pin the default first: no limit, notice raised, some delay, state 19, then ClearNotifying and state 15. Next come a short limit with the check on either side of it, a second first notice that renews the time, and a limit set only after the notice is up. It should also confirm that zero and negative limits are refused while null is accepted. The steps are private static, so a test probably has to go through the driver or reflection, and the media key call in the first notice needs care there.

@@ -5,13 +5,15 @@
  * Action steps log a message, call into the instance or flip isNotifying, then set exitCode to 0
  * without touching nextState. The value slot carries a setting loaded by one check to the step
  * that compares or unboxes it, and isNotifying links the first notice step, ClearNotifying and
- * CheckNotifying.
+ * CheckNotifying. An instance may also be given a limit on how long a first notice counts, and
+ * CheckNotifying then routes an older notice as if it had been cleared.
  */
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Linq;
 using System.Configuration.Assemblies;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using MagicPods.Interfaces.RunImpersonatedQuestionmark;
 using MagicPodsUI;
@@ -29,10 +31,42 @@
         private readonly NAudio.CoreAudioApi.getCharSetModuleRef.setFeatureCodePageHeader device;
         /// <summary>
         /// Raised by ShowFirstNotice, lowered by ClearNotifying and read by CheckNotifying to
-        /// choose between states 19 and 15; no other shown step changes it.
+        /// choose between states 19 and 15, together with NotifyingLimit when one is set; no other
+        /// shown step changes it.
         /// </summary>
         private bool isNotifying;
+        /// <summary>
+        /// Time since ShowFirstNotice last raised isNotifying. It is restarted there, whether or
+        /// not a limit is set, and stopped and set back to zero by ClearNotifying.
+        /// </summary>
+        private readonly Stopwatch notifyingClock = new Stopwatch();
+        /// <summary>
+        /// Backing value of NotifyingLimit; null means a notice counts until it is cleared.
+        /// </summary>
+        private TimeSpan? notifyingLimit;
         private static IntPtr[] handlerTable;
+        /// <summary>
+        /// Longest time a first notice counts for CheckNotifying, measured from the last
+        /// ShowFirstNotice. Null, the default, sets no limit. A new value also applies to a notice
+        /// that is already up, because the limit is read each time the check runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        internal TimeSpan? NotifyingLimit
+        {
+            get { return notifyingLimit; }
+            set
+            {
+                // Such a limit would expire every notice at once; null is the way to switch the
+                // limit off.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The limit must be greater than zero, or null for no limit.");
+                }
+
+                notifyingLimit = value;
+            }
+        }
         /// <summary>
         /// The runtime runs this once per type, before the first instance is created or any static
         /// member is used, so its setup is done before any step runs.
@@ -46,8 +80,10 @@
         private static void ShowFirstNotice(ref int nextState, ref int exitCode, ref int reserved, ref object temp,
             ref object value, ref int? number, EvidenceDns self)
         {
-            // Set before the media key call so the flag is already true if that call throws;
-            // CheckNotifying later sees it and picks state 19.
+            // The clock restarts first, so a newly raised flag is not paired with the age of an
+            // earlier notice. Both come before the media key call, so the notice already counts if
+            // that call throws; CheckNotifying later picks state 19 while it is in force.
+            self.notifyingClock.Restart();
             self.isNotifying = true;
             NAudio.CoreAudioApi.Interfaces.Input.MediaKeys.PlayPause();
             // With no device the name is null, and string.Concat treats null as empty, so the
@@ -318,7 +354,10 @@
         /// </summary>
         private static void ClearNotifying(ref int nextState, ref int exitCode, ref int reserved, EvidenceDns self)
         {
+            // The flag goes down before the clock is reset, so a raised flag is not left with a
+            // clock that stands at zero.
             self.isNotifying = false;
+            self.notifyingClock.Reset();
             exitCode = 0;
         }
         /// <summary>
@@ -426,14 +465,28 @@
             exitCode = 0;
         }
         /// <summary>
-        /// Routes on isNotifying alone and reads no other slot.
+        /// Tells whether the notice raised by ShowFirstNotice still counts: isNotifying must be up
+        /// and, when NotifyingLimit is set, the notice must be younger than that limit. It only
+        /// reads state, so an expired notice leaves isNotifying up until ClearNotifying runs.
+        /// </summary>
+        private bool IsNoticeInForce()
+        {
+            if (!isNotifying) return false;
+            // Copied once so that the null test and the comparison use the same limit.
+            TimeSpan? limit = notifyingLimit;
+            // Without a limit the age does not matter; an age equal to the limit has expired.
+            return !limit.HasValue || notifyingClock.Elapsed < limit.Value;
+        }
+        /// <summary>
+        /// Routes on whether a first notice is in force, which depends on isNotifying alone unless
+        /// NotifyingLimit is set. It uses none of the ref slots as input.
         /// </summary>
         private static void CheckNotifying(ref int nextState, ref int exitCode, ref int reserved, ref object temp,
             ref object value, ref int? number, EvidenceDns self)
         {
-            // Notifying gives 1 * 4 + 15 = 19, the same state CheckFlag picks for false; not
-            // notifying gives 15.
-            int next = (self.isNotifying ? 1 : 0) * 4 + 15;
+            // In force gives 1 * 4 + 15 = 19, the same state CheckFlag picks for false; a notice
+            // that was never raised, was cleared or has expired gives 15.
+            int next = (self.IsNoticeInForce() ? 1 : 0) * 4 + 15;
             nextState = next;
         }
         /// <summary>
